When a circle zone respawns at a random point, it is supposed to keep clear of the zone it replaces. After a run of unlucky draws it settles for whichever point came last, even if an earlier one was much farther away. Random movement targets are never checked at all, so a zone can be told to travel almost nowhere. Spawn points and random targets should both keep their distance, falling back to the farthest candidate when nothing is far enough. Level designers should be able to set that distance per zone, with today's two radii as the default.

Generate places a respawned zone through a switch over respawnState. Three of its cases, POS_RND_MOVE, POS_RND_NO_MOVE and POS_RND_MOVE_RND, carry the same search word for word: while rndPoint is closer than 2*prefab.radius to the current zone, draw another, at most five times. The intent is written above the first copy: a point at least two radii from the current zone.

The search does not deliver that. Each pass tests the point it already holds and then overwrites it. The point drawn on the fifth pass is never tested, and the earlier ones are forgotten. When every draw is too close, the zone appears wherever the last one landed, which may well be the worst of the lot. The player then gets a new circle on top of the old one although a better place had already been found.

Take prefab.radius 10, so the threshold is 20, and six successive draws at distances 4, 12, 9, 15, 6 and 3 from the current zone. Today every one of the five passes finds its point too close and redraws, and the zone is placed at distance 3. If I remember the farthest candidate, the same draws give 15. That is still short of 20, but it is the best that was on offer and it costs no extra draws.

When the draws go well nothing should change. With distances 4 and then 25, the present loop replaces 4 by 25, finds 25 acceptable and breaks. The new search holds 4, sees that it is under 20, draws 25, keeps it because it is farther, and stops. The result is the same point after the same two draws.

The second gap is the random target. In POS_RND_MOVE_RND the start is searched for, but dtsPoint comes from a single GetRndInZoneBound call with no check. A start at (0, 0) with a target drawn at (2, 0) is accepted, and a radius 10 circle is sent on a trip of two units. The first-placement switch does the same in both of its moving random cases. A moving zone probably treats arrival as the end of its trip, so such a target probably shortens its life as well as making it look stationary.

Both gaps are one question: give me a random point in the level that is far enough from this other point. So I want one method, GetRndPointAwayFrom, that takes the origin. For a respawn start the origin is transform.position of the current zone. For a target it is the position of the clone that has just been placed. With the (2, 0) target above, the new search sees a distance of 2 against 20 and draws again.

I considered looping until a point qualifies. That is unsafe here: in a small level, or with a large radius, there may be no point two radii away, and the loop would freeze the frame. A bounded search with a fallback always ends. I keep the present worst case of one draw plus five retries, which makes six candidates, and stop as soon as one qualifies.

I also considered only patching the loop in its three copies. That would leave three places to keep in step and would add two or three more for the targets. The respawn switch also repeats the Instantiate call in every case, although the cases differ in just two things: where the start comes from and where dtsPoint comes from. Moving it into CreateRespawnClone lets me settle the start first, instantiate once, and then settle the target.

The fixed-position states have to keep their results. POS_MOVE and POS_NO_MOVE still take startPoses at counter modulo the length, so counter 5 with three start positions still uses index 2. An empty endPoses still leaves dtsPoint as the copy has it, for POS_MOVE and POS_RND_MOVE alike, and the two no-move states still aim the clone at its own position. The random states still never touch startPoses, so a zone with no start positions configured remains fine there.

The distance becomes a public field, spawnSpacing, measured in radii and defaulting to 2. Radii suit it better than world units because the present rule already scales with prefab.radius. Zones saved before the field exists should pick up the initializer, and zones built in code get it as well, so nobody has to set anything. A value of 0 accepts the first draw, which is a handy way to switch the rule off. I read it from prefab, next to prefab.radius, just as Generate reads tryToBorn from there.

One side effect deserves a mention. Today rndPoint is drawn at the top of the block for every state, even those that never use it. I drop that eager draw and ask for points only where they are needed. Fixed-position zones therefore consume no random numbers for placement, while random targets may consume a few more. Anything that relied on an exact seeded sequence would shift, though the random offsets all over this class make that unlikely to matter.

WhiteCircleZone derives from this class and overrides Generate with its own instantiation, so its placement does not change. It does inherit the new field, which will have no effect there until its Generate uses it. I keep both helpers private, since widening that class is a separate decision.

The comment above SetPrefab also needs mending. It warns that some cases overwrite the local counter with a wrapped index. Once wrapping happens inside the index expressions, counter is never reassigned and the warning is false. I still pass respawnCounter, and the comment should simply say that it is the same number used for the lookup and the placement. The summary at the head of the file gets a sentence on spacing.

Tests should drive a level stub whose GetRndInZoneBound returns a scripted list. The first case feeds the six short distances above and expects the zone at 15. The second feeds 4 and 25 and expects exactly two draws. A third uses POS_RND_MOVE_RND with a target beside the start followed by a distant one, and expects the distant one. The last checks that POS_MOVE with counter 5 and three start positions lands on index 2 and draws nothing.

@@ -3,8 +3,10 @@
  * tap, a timer starts repeated TryToDie phases that grow or shrink the circle along dieCurve,
  * until the radius drops below zero and the zone removes itself. Generate builds the next zone
  * from the prefab, either reusing a saved zone looked up by saveID and counter or instantiating
- * one placed by respawnState. SpawnClone and TryToHide decide when Generate runs, and
- * respawnCounter, respawnTimes and isRespawned limit how often.
+ * one placed by respawnState. Random points are searched for so that a new zone keeps clear of
+ * the current one and a random target keeps clear of its start, as far as spawnSpacing asks.
+ * SpawnClone and TryToHide decide when Generate runs, and respawnCounter, respawnTimes and
+ * isRespawned limit how often.
  */
 using UnityEngine;
 
@@ -48,6 +50,12 @@
 	public bool tryToBorn = true;
 	public float firstShowDelay = -1;
 
+	[Tooltip("wanted distance, in zone radii, from the current zone to a random spawn point and from a zone to its random target. 0 - take any point")]
+	public float spawnSpacing = 2;
+
+	// The first draw plus five retries.
+	private const int maxPointTries = 6;
+
 
 	private bool isRespawned;
 	private float time;
@@ -105,9 +113,6 @@
 		BlackCircleZone clone = (BlackCircleZone)parentLvl.CheckForSavedZone (((BlackCircleZone)prefab).saveID, counter);
 		if (clone == null) {
 			
-			Vector3 rndPoint = parentLvl.GetRndInZoneBound (prefab.radius);
-			Vector3[] startPoses = prefab.ReSpawnStartPos;
-			Vector3[] endPoses = prefab.ReSpawnEndPos;
 			uniqueIDCounter++;
 
 			if (counter == 0) {
@@ -127,15 +132,15 @@
 						clone.dtsPoint = clone.transform.position;
 						break;
 					case SpawnState.POS_RND_MOVE:
-						clone.dtsPoint = rndPoint;
+						clone.dtsPoint = GetRndPointAwayFrom (clone.transform.position);
 						break;
 					case SpawnState.POS_RND_NO_MOVE:
-						clone.transform.position = rndPoint;
+						clone.transform.position = parentLvl.GetRndInZoneBound (prefab.radius);
 						clone.dtsPoint = clone.transform.position;
 						break;
 					case SpawnState.POS_RND_MOVE_RND:
-						clone.transform.position = rndPoint;
-						clone.dtsPoint = parentLvl.GetRndInZoneBound (prefab.radius);
+						clone.transform.position = parentLvl.GetRndInZoneBound (prefab.radius);
+						clone.dtsPoint = GetRndPointAwayFrom (clone.transform.position);
 						break;
 					}
 
@@ -143,59 +148,7 @@
 				}
 			
 			} else {
-				switch (prefab.respawnState) {
-				case SpawnState.POS_MOVE:
-					// Positions wrap around their arrays, e.g. counter 5 with 3 start positions
-					// uses index 2.
-					int tmpIndx1 = counter % startPoses.Length;
-					clone = Instantiate (prefab, startPoses [tmpIndx1], Quaternion.identity) as BlackCircleZone;
-					if (endPoses.Length != 0) {
-						int tmpIndx2 = counter % endPoses.Length;
-						clone.dtsPoint = endPoses [tmpIndx2];
-					}
-					break;
-				case SpawnState.POS_NO_MOVE:
-					counter = counter % startPoses.Length;
-					clone = Instantiate (prefab, startPoses [counter], Quaternion.identity) as BlackCircleZone;
-					clone.dtsPoint = clone.transform.position;
-					break;
-				case SpawnState.POS_RND_MOVE:
-					// Up to five tries to pick a point at least two radii from the current zone.
-					for (int i = 0; i < 5; i++) {
-						if(Vector3.Distance(transform.position, rndPoint) < 2*prefab.radius)
-							rndPoint = parentLvl.GetRndInZoneBound (prefab.radius);
-						else
-							break;
-					}
-
-					clone = Instantiate (prefab, rndPoint, Quaternion.identity) as BlackCircleZone;
-
-					if (endPoses.Length != 0) {
-						counter = counter % endPoses.Length;
-						clone.dtsPoint = endPoses[counter];
-					}
-					break;
-				case SpawnState.POS_RND_NO_MOVE:
-					for (int i = 0; i < 5; i++) {
-						if(Vector3.Distance(transform.position, rndPoint) < 2*prefab.radius)
-							rndPoint = parentLvl.GetRndInZoneBound (prefab.radius);
-						else
-							break;
-					}
-					clone = Instantiate (prefab, rndPoint, Quaternion.identity) as BlackCircleZone;
-					clone.dtsPoint = clone.transform.position;
-					break;
-				case SpawnState.POS_RND_MOVE_RND:
-					for (int i = 0; i < 5; i++) {
-						if(Vector3.Distance(transform.position, rndPoint) < 2*prefab.radius)
-							rndPoint = parentLvl.GetRndInZoneBound (prefab.radius);
-						else
-							break;
-					}
-					clone = Instantiate (prefab, rndPoint, Quaternion.identity) as BlackCircleZone;
-					clone.dtsPoint = parentLvl.GetRndInZoneBound (prefab.radius);
-					break;
-				}
+				clone = CreateRespawnClone (counter);
 				// Respawned clones grow in from zero only if the prefab is set to do so.
 				clone.tryToBorn = ((BlackCircleZone)prefab).tryToBorn;
 			}
@@ -213,10 +166,71 @@
 		}
 
 		clone.transform.SetParent (parentLvl.transform);
-		// Passes respawnCounter, not the local counter, which some cases above overwrite with a
-		// wrapped index.
+		// Hands the running count to the clone, the same number that was used for the lookup and
+		// the placement above.
 		clone.SetPrefab (prefab, parentLvl, respawnCounter);
 		return clone;
+	}
+
+	// Instantiates a respawned zone: respawnState decides first where it starts, then where it
+	// moves to.
+	private BlackCircleZone CreateRespawnClone (int counter)
+	{
+		Vector3[] startPoses = prefab.ReSpawnStartPos;
+		Vector3[] endPoses = prefab.ReSpawnEndPos;
+		Vector3 startPoint;
+
+		switch (prefab.respawnState) {
+		case SpawnState.POS_MOVE:
+		case SpawnState.POS_NO_MOVE:
+			// Positions wrap around their arrays, e.g. counter 5 with 3 start positions uses
+			// index 2.
+			startPoint = startPoses [counter % startPoses.Length];
+			break;
+		default:
+			startPoint = GetRndPointAwayFrom (transform.position);
+			break;
+		}
+
+		BlackCircleZone clone = Instantiate (prefab, startPoint, Quaternion.identity) as BlackCircleZone;
+
+		switch (prefab.respawnState) {
+		case SpawnState.POS_MOVE:
+		case SpawnState.POS_RND_MOVE:
+			// Without end positions the clone keeps the target it was copied with.
+			if (endPoses.Length != 0)
+				clone.dtsPoint = endPoses [counter % endPoses.Length];
+			break;
+		case SpawnState.POS_NO_MOVE:
+		case SpawnState.POS_RND_NO_MOVE:
+			clone.dtsPoint = clone.transform.position;
+			break;
+		case SpawnState.POS_RND_MOVE_RND:
+			clone.dtsPoint = GetRndPointAwayFrom (clone.transform.position);
+			break;
+		}
+
+		return clone;
+	}
+
+	// Returns the first random point that is at least spawnSpacing radii from origin. If none of
+	// the tries gets that far, e.g. in a small level, returns the farthest point drawn.
+	private Vector3 GetRndPointAwayFrom (Vector3 origin)
+	{
+		float minDistance = ((BlackCircleZone)prefab).spawnSpacing * prefab.radius;
+		Vector3 bestPoint = parentLvl.GetRndInZoneBound (prefab.radius);
+		float bestDistance = Vector3.Distance (origin, bestPoint);
+
+		for (int i = 1; i < maxPointTries && bestDistance < minDistance; i++) {
+			Vector3 point = parentLvl.GetRndInZoneBound (prefab.radius);
+			float distance = Vector3.Distance (origin, point);
+			if (distance > bestDistance) {
+				bestPoint = point;
+				bestDistance = distance;
+			}
+		}
+
+		return bestPoint;
 	}
 
 	public override void SpawnClone ()
